A city region slot on the map can show leftovers from its earlier state. Once a slot has been drawn untinted, its name panel never comes back, so a region occupied later is coloured but has no holder name. An emptied region in its cold time can still carry the previous holder's name. A slot refreshed without data keeps its old flag, tint and name. Each refresh should show only the current state: the name panel only for an occupied region the player's level unlocks, and a plain white slot, with no flag or name, when there is no data.

CommitData can run on the same slot more than once, and PlaceController keeps its UIPlaceBuild objects in a dictionary by int, so a slot probably lives through several changes of its region. That makes it important that each run settles everything it controls. At present the name panel, meaning the parent of mLbName, is only ever switched one way in these lines: the untinted branch calls SetActive(false) on it, and neither the tinted branch nor the block that writes the nickname switches it on again.

Take a slot whose region has user_id 0 and cold_time 0. useColor stays false, the slot turns white and the panel goes down. Then somebody with nickname "Alpha" takes the region, the player's level reaches open_point, and hostile is 200. The present lines write "Alpha" into the label and tint the building (55, 200, 128), but the label sits under a panel that is still inactive, so the name does not appear. With the new lines the second run raises the panel and then sets "Alpha", with the same (55, 200, 128) tint.

The opposite leftover comes from tying the panel to the tint. Suppose the slot shows "Alpha" with the panel up, and the region then becomes empty with cold_time 30 and hostile 0. The cold time sets useColor to true, so the tint is (255, 0, 128) and the untinted branch, the only one that hides the panel, is skipped. Nothing touches the label either, so the map names a holder that no longer exists. After the change the tint is still (255, 0, 128), but the panel is down because user_id is 0.

So the cause is that useColor answers two questions. Whether to colour the building and whether there is a holder to name agree for occupied regions and for empty ones without cold time, but they differ during cold time. I give the name its own local, showName, which starts false and becomes true only where the level check on an occupied region passes. The cold time branch leaves it alone and sets only useColor.

The simplest alternative is to call SetActive(true) in the tinted branch. That brings the panel back for a newly occupied region, but it also raises it for an empty region in cold time, with whatever text the label last held. Another option is to hide the panel at the top, as the emblem is hidden, and raise it in the occupied branch. That gives the right final state, but it switches the panel off and on at every refresh of an occupied slot, which could restart anything that reacts to being enabled. I prefer to work out the answer first and apply it once, in a small CommitName method that handles both directions.

The path without data has the same weakness. The selection marker and the emblem are hidden before the check on mData, but the flag, the tint and the name are touched only inside it. A slot that was protected and tinted therefore loses its emblem and keeps the rest when it is refreshed with mData null. I add an else that turns the flag off, paints the slot white and takes the panel down. This also means that a slot refreshed before its first data arrives shows no name panel, which matches how an empty region without cold time already looks.

That second path needs white on both mBuild and mSprColor, a pair already written out for the hostile colour and for white. A CommitTint method taking a Color keeps the two sprites in step, and the Color32 built from hostile converts to Color implicitly. I keep the hostile arithmetic exactly as it stands. In the occupied branch both arms of the family check write the same nickname, so that assignment moves into CommitName and the family check is left with the emblem alone.

A region below open_point behaves as before: showName and useColor both stay false, so it is white with the panel down. CommitName writes the text only when it shows the panel, so a hidden label may still hold an old nickname, which is harmless while the panel is down and is overwritten when it is raised. What I still have to check is that UIBuild does not switch the same panel itself and that mLbName is already set when a commit without data first runs; the untinted branch relies on the label in the same way, so it probably is.

A test should drive one slot through a sequence, because a fresh slot hides most of the problem. Going from empty to occupied must end with the panel active and the new nickname; occupied to empty with cold_time above 0 must end tinted with the panel inactive; and a protected, occupied slot refreshed with null data must end white, with flag and panel inactive. An occupied region below open_point should also stay white and unnamed.

@@ -1,8 +1,10 @@
 /*
  * Map slot for one city region. CommitData shows the protection flag, the holder's name and family
  * emblem for occupied regions the player's level unlocks, and tints the building by the hostile
- * value. Empty regions are tinted only while their cold time runs, and untinted slots turn white
- * and hide the name panel.
+ * value. Empty regions are tinted only while their cold time runs, and untinted slots turn white.
+ * The name panel follows the holder and not the tint: it is up only for an occupied region the
+ * player's level unlocks. Every commit settles all of this afresh, so nothing is left over from
+ * what the slot showed before. A slot without data is white, with no flag and no name.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
     {
         UserValue mUser = GlobalModel.GetUser();
         // Selection marker and emblem start hidden on every commit; only an unlocked occupied
-        // region with a family turns the emblem on.
+        // region with a family turns the emblem on. Flag, tint and name panel are settled below,
+        // with or without data.
         mSelect.SetActive(false);
         mFamilyEM.gameObject.SetActive(false);
         if (mData != null)
@@ -39,6 +42,9 @@
             PlaceValue data = mData as PlaceValue;
             mSprFlag.gameObject.SetActive(data.protect_time > 0);
             bool useColor = false;
+            // Kept apart from useColor, because an empty region in its cold time is tinted but has
+            // no holder to name.
+            bool showName = false;
             if (data.user_id != 0)
             {
                 // Below the slot's open_point, an occupied region stays untinted and its name is
@@ -46,20 +52,17 @@
                 if (mUser.level >= mXml.open_point)
                 {
                     useColor = true;
+                    showName = true;
                     if (data.family_name != string.Empty)
                     {
                         mFamilyEM.gameObject.SetActive(true);
                         mFamilyEM.SetData(data.huid);
-                        mLbName.text = data.nickname;
-                    }
-                    else
-                    {
-                        mLbName.text = data.nickname;
                     }
                 }
             }
             else
             {
+                // Only the tint is wanted here; the last holder's name must not stay up.
                 if(data.cold_time > 0)
                 {
                     useColor = true;
@@ -69,15 +72,38 @@
             {
                 // Red falls and green rises with hostile, with blue fixed at 128. For example,
                 // hostile 200 gives (55, 200, 128) and hostile 0 gives (255, 0, 128).
-                mBuild.color = new Color32((byte)(255 - data.hostile), (byte)data.hostile, 128, 255);
-                mSprColor.color = new Color32((byte)(255 - data.hostile), (byte)data.hostile, 128, 255);
+                CommitTint(new Color32((byte)(255 - data.hostile), (byte)data.hostile, 128, 255));
             }
             else
             {
-                mLbName.transform.parent.gameObject.SetActive(false);
-                mBuild.color = Color.white;
-                mSprColor.color = Color.white;
+                CommitTint(Color.white);
             }
+            CommitName(showName, data.nickname);
+        }
+        else
+        {
+            // Without data the slot looks like an empty region with no cold time.
+            mSprFlag.gameObject.SetActive(false);
+            CommitTint(Color.white);
+            CommitName(false, string.Empty);
+        }
+    }
+
+    // The building and its body always carry the same colour.
+    private void CommitTint(Color color)
+    {
+        mBuild.color = color;
+        mSprColor.color = color;
+    }
+
+    // Raises the name panel with the holder's name, or takes it down. It is switched both ways here,
+    // because an earlier commit may have left it in either state.
+    private void CommitName(bool show, string nickname)
+    {
+        mLbName.transform.parent.gameObject.SetActive(show);
+        if (show)
+        {
+            mLbName.text = nickname;
         }
     }
 }
